The ad tests only ever show one interstitial per wrapper. They check that a replacement is loaded afterwards, but never try to show it. In the game, players see many interstitials in one session. A wrapper that reloads but then cannot show the reloaded ad would pass today. Add coverage that a second show works for the AdMob and Amazon paths.

The AdMob test ends by asserting three things after a single call to the private DisplayGoogleAD. The output contains "AdMob interstitial ADMOB_INTERSTITIAL_UNIT_ID shown". InterstitialAd is no longer the first object. The new InterstitialAd reports IsLoaded. The Amazon test is similar: after one DisplayInterstitial it checks the "Amazon interstitial shown" line and that has_Ads() is true again. Both tests prove that a replacement exists. Neither proves the replacement can actually be displayed. The replacement path is what runs for every ad after the first in a session, so it deserves its own check. A wrapper could reload correctly and still fail on the next show, for example if it keeps a reference to the closed ad or never re-arms its closed handler.

I want two new facts rather than longer versions of the existing ones. The existing tests each state one behaviour, and the file's convention is to read values right after the step that sets them and assert at the end. Appending a second show to those tests would blur what each one pins down. So I write one new test next to each existing one. For AdMob, the new test creates the interstitial and shows it once. It then captures the replacement object and whether it is loaded before the second show. It shows a second time and asserts that both outputs contain the shown line. It also asserts that the replacement was loaded, that the object after the second show is not the same as the captured replacement, and that it is loaded too. For Amazon, the new test initializes, shows, records has_Ads(), shows again, and asserts both shown lines and the final has_Ads().

I leave the Unity, AppLovin and Chartboost paths alone here. The Unity second tier has ready and error callbacks that change what a second call does, so a second show there is a different scenario. The AdMob and Amazon paths are among those whose tests already establish that a show is immediately followed by a loaded replacement. That makes a second show a direct consequence to check.

The statics matter for edge cases. CreateInterstitialAd and Initialize are called at the start of each new test, as the existing tests do, so the tests do not depend on run order within the "game" collection. Each Stdout call wraps exactly one show. That way the second capture cannot contain the first show's line, and a broken second show gives an empty or different string instead of passing on stale output.

Consider a wrapper that reloads but whose second show prints nothing. Today the AdMob test passes, since one shown line, a different object and IsLoaded true are all satisfied. Under the new test, second is empty, so the Assert.Contains on second fails. A correct wrapper gives the shown line in both captures, two distinct ad objects across the two shows, and a loaded ad at the end.

@@ -56,6 +56,24 @@
 		Assert.True(loaded);
 		Assert.Contains("AdMob interstitial ADMOB_INTERSTITIAL_UNIT_ID shown", shown);
 		Assert.NotSame(first, AdWrapper.InterstitialAd);
+		Assert.True(AdWrapper.InterstitialAd.IsLoaded);
+	}
+
+	[Fact]
+	public void AdMob_SecondDisplay_ShowsTheReplacementAd_AndReplacesItAgain()
+	{
+		// The first show leaves a loaded replacement behind, so a second show must display that
+		// replacement and in turn leave another loaded one.
+		AdWrapper.CreateInterstitialAd(Activity1.mInstance);
+		string first = Stdout(() => CallPrivate(typeof(AdWrapper), "DisplayGoogleAD"));
+		var replacement = AdWrapper.InterstitialAd;
+		bool replacementLoaded = replacement.IsLoaded;
+		string second = Stdout(() => CallPrivate(typeof(AdWrapper), "DisplayGoogleAD"));
+
+		Assert.Contains("AdMob interstitial ADMOB_INTERSTITIAL_UNIT_ID shown", first);
+		Assert.True(replacementLoaded);
+		Assert.Contains("AdMob interstitial ADMOB_INTERSTITIAL_UNIT_ID shown", second);
+		Assert.NotSame(replacement, AdWrapper.InterstitialAd);
 		Assert.True(AdWrapper.InterstitialAd.IsLoaded);
 	}
 
@@ -155,6 +173,21 @@
 	}
 
 	[Fact]
+	public void AmzAds_SecondDisplay_ShowsTheReloadedAd()
+	{
+		// After a show the wrapper has an ad again, so a second show must display it.
+		AmzAds.Initialize(Activity1.mInstance);
+		string first = Stdout(AmzAds.DisplayInterstitial);
+		bool reloaded = AmzAds.has_Ads();
+		string second = Stdout(AmzAds.DisplayInterstitial);
+
+		Assert.Contains("Amazon interstitial shown", first);
+		Assert.True(reloaded);
+		Assert.Contains("Amazon interstitial shown", second);
+		Assert.True(AmzAds.has_Ads());
+	}
+
+	[Fact]
 	public void DeviceHelpers_ReadTheDevice_OpenUrls_AndSetThePromotion()
 	{
 		// Build.Manufacturer is static, so the real value is kept and put back in finally even if
